The retail and trade per-package-unit prices of a stock-out row are worked out by two copies of the same parse, divide and format steps, so a later change to rounding or parsing could reach one price and miss the other. State that rule once for both prices, with every row getting exactly the values it gets today.

Once pck_size parses as an int, the present code does the same thing twice. It declares a decimal, tries to parse the row's package price as text, and on success divides by pckNum and writes the result with the "{0:F2}" format. Only the source field, retail_price or trade_price, and the target, Price or TradePrice, differ. Nothing is miscalculated; the weakness is that one pricing rule lives in two places that have to be kept in step by hand.

I want a small private static method that takes the price text and the package size, and reports whether it produced a formatted unit price. The assignments stay in SelDrugBatch, so the pairing of each source field with its target remains readable there. Returning just a string would be shorter, but an unparsable price must leave Price or TradePrice as it is, and the bool makes that case explicit. Passing the whole row with property names would be worse, because item is dynamic and its members are reached directly here. I keep the conversion to text at the call, so a dynamic value becomes a string exactly as it does now.

With pck_size 4, retail_price 12 and trade_price 10, the present lines give Price "3.00" and TradePrice "2.50", and the new ones give the same. If retail_price is "abc" and trade_price is 10, Price is untouched and TradePrice still becomes "2.50", both before and after. The two prices therefore have to stay independent, with the trade price tried whatever happens to the retail one.

The division must happen only after a successful parse. With pck_size 0, a parsable price throws DivideByZeroException today, while a row where neither price parses passes this step; a refactor should not alter either outcome. A test should pin down the two normal values, one unparsable price beside a good one, and the zero package size. Callers have nothing to adapt, since the signature of SelDrugBatch does not change.

@@ -34,12 +34,11 @@
             // over pck_size 4 gives "3.00".
             if (int.TryParse(item.pck_size + "", out pckNum))
             {
-                decimal retailPrice;
-                if (decimal.TryParse(item.retail_price + "", out retailPrice))
-                    item.Price = string.Format("{0:F2}", retailPrice / pckNum);
-                decimal tradePrice;
-                if (decimal.TryParse(item.trade_price + "", out tradePrice))
-                    item.TradePrice = string.Format("{0:F2}", tradePrice / pckNum);
+                string unitPrice;
+                if (TryGetUnitPrice(item.retail_price + "", pckNum, out unitPrice))
+                    item.Price = unitPrice;
+                if (TryGetUnitPrice(item.trade_price + "", pckNum, out unitPrice))
+                    item.TradePrice = unitPrice;
             }
 
             item.HasMuti = false;
@@ -56,5 +55,14 @@
 
             return item;
         }
+
+        // Divides a package price by the package size; false when the price is not a number.
+        private static bool TryGetUnitPrice(string packagePrice, int packageSize, out string unitPrice)
+        {
+            decimal price;
+            bool parsed = decimal.TryParse(packagePrice, out price);
+            unitPrice = parsed ? string.Format("{0:F2}", price / packageSize) : null;
+            return parsed;
+        }
     }
 }
